When the timetable is edited, a teacher who is already busy in another classroom at the same day and period is refused, but nothing looks at the hall. Two classrooms can be put in the same laboratory at the same time, and the school learns of it only when both arrive.

Callers placing a lesson should be able to ask for it to be refused when another classroom already has that hall, with a message naming the hall and that classroom. Since some halls are rightly shared, placement without asking must behave as it does now. Staff also need a list of all existing shared-hall bookings.

SetSlotAsync takes a hall as free text and does one thing with it: a blank value becomes null, anything else is trimmed and stored on the entry. The summary above the method promises a refusal only when the teacher is busy elsewhere, and the file header describes the conflict report in the same terms, as double-booked teachers. The hall is a shared resource just like the teacher, yet it is treated as a label.

A concrete case makes the gap plain. Suppose one classroom has "معمل" on day 0, period 1, and a second classroom is given the same day and period with hall " معمل " and no teacher. Under the present lines the text is trimmed to "معمل", the entry is saved and the call returns success. Both rows now name the same hall at the same time, and a report grouped around teachers has nothing to say, because the second entry has none.

The obvious answer is to refuse such a write always, as for teachers, but I don't want that. A playground or a large hall may legitimately hold several classrooms, and a school may already rely on this being accepted. So the check is opt-in through a new exclusiveHall parameter that defaults to false. I put it after the cancellation token, which is not the usual order, because inserting it earlier would break any caller that passes the token by position. The calls I know of stop at the hall argument, so they bind as before.

With exclusiveHall true, the example above returns a failure with code HALL_BUSY, and the message gives the hall, the occupying classroom, the day name and period 1. With the default, it still succeeds and stores "معمل". A blank hall with the option on is not checked at all, since null means no hall was named, and two lessons without a hall don't clash. The lookup leaves out the classroom being edited, so saving its own slot again with the same hall is not a conflict.

To compare the right value, the trimming has to happen before the check instead of at the assignment. I compute the normalised name once, use it in the query and then assign that same variable to the entry, so what is compared is exactly what is stored. The stored result is unchanged for every input. The hall check comes after the teacher check, so when both clash the caller still gets TEACHER_BUSY first, and it comes before the entry is looked up or added, so a refusal leaves nothing staged in the context.

Because the check is optional, shared bookings can still be created, and ones made earlier may already exist. That is why a report is needed alongside it. FindHallConflictsAsync loads entries that name a hall, groups them by hall, day and period, and keeps groups with more than one distinct classroom label. For the example it returns one item: hall "معمل", day 0, period 1, and the two labels in ordinal order. I return named tuples because TimetableConflict is built around a teacher id and name, and filling those with a hall would mislead anyone reading it.

There are limits I accept. Halls are matched by their text, so two spellings of one laboratory count as two halls. The check compares in the database while the report groups in memory with exact string equality, so under a case-insensitive collation the two could differ for Latin names; for Arabic names this probably rarely matters. Nor does the check protect against two users saving at the same instant, because the lookup and the save are separate steps; the report would still reveal such a pair afterwards.

Tests should pin down both sides of the option: the same hall, day and period in a second classroom succeeds by default and fails with HALL_BUSY when exclusiveHall is true, including when the hall text has surrounding spaces. They should also cover re-saving a classroom's own slot, a blank hall with the option on, and the same hall in a different period, all of which succeed. For the report, one shared booking should give a single item with both classrooms, and clearing one of the slots should empty it.

@@ -3,9 +3,10 @@
  * rows, and uses that range to check every write made through SetSlotAsync. Reads turn timetable
  * entries into TimetableSlot records sorted by day, then period, for a classroom, a teacher, or a
  * student through that student's classroom. SetSlotAsync checks the range, the subject, and
- * whether the teacher already sits in another classroom at that day and period. It then inserts or
- * updates the entry for that classroom, day and period. FindConflictsAsync and GetLoadReportAsync
- * report double-booked teachers and compare scheduled periods with assigned weekly periods.
+ * whether the teacher already sits in another classroom at that day and period; on request it also
+ * refuses a hall that another classroom uses then. It then inserts or updates the entry for that
+ * classroom, day and period. FindConflictsAsync and FindHallConflictsAsync report double-booked
+ * teachers and halls; GetLoadReportAsync compares scheduled with assigned weekly periods.
  */
 using PriroNor.Data;
 using Microsoft.EntityFrameworkCore;
@@ -181,9 +182,10 @@
     /// <summary>
     /// وضع (أو تعديل) حصة. عدد الحصص وأيام الدوام يُقرآن من الإعدادات.
     /// يرفض إن كان المعلّم مشغولاً في الوقت نفسه في فصل آخر.
+    /// ومع exclusiveHall يرفض أيضاً إن كانت القاعة مشغولة بفصل آخر.
     /// </summary>
     public async Task<Result> SetSlotAsync(int classroomId, int day, int period, int subjectId,
-        int? teacherId, string? hall, CancellationToken ct = default)
+        int? teacherId, string? hall, CancellationToken ct = default, bool exclusiveHall = false)
     {
         // The range is read on every call, so checks follow the most recently saved settings.
         var settings = await GetSettingsAsync(ct);
@@ -209,6 +211,21 @@
                                        $"الحصة {period}.", "TEACHER_BUSY");
         }
 
+        // A blank or whitespace hall becomes null; otherwise the trimmed text is compared and stored.
+        var hallName = string.IsNullOrWhiteSpace(hall) ? null : hall.Trim();
+        // Checked only on request, because some halls may hold several classrooms at once.
+        if (exclusiveHall && hallName is not null)
+        {
+            var occupant = await _db.TimetableEntries.AsNoTracking()
+                .Where(e => e.Hall == hallName && e.Day == day && e.Period == period
+                            && e.ClassroomId != classroomId)
+                .Select(e => e.Classroom.Grade.Name + " / " + e.Classroom.Name)
+                .FirstOrDefaultAsync(ct);
+            if (occupant is not null)
+                return Result.Failure($"القاعة «{hallName}» مشغولة بفصل «{occupant}» في " +
+                    $"{TimetableSettings.DayName((DayOfWeek)day)} الحصة {period}.", "HALL_BUSY");
+        }
+
         // A tracked lookup on classroom, day and period, so an existing slot is overwritten in
         // place instead of duplicated.
         var entry = await _db.TimetableEntries
@@ -220,8 +237,7 @@
         }
         entry.SubjectId = subjectId;
         entry.TeacherId = teacherId;
-        // A blank or whitespace hall is stored as null; otherwise the trimmed text is stored.
-        entry.Hall = string.IsNullOrWhiteSpace(hall) ? null : hall.Trim();
+        entry.Hall = hallName;
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -275,6 +291,28 @@
             .ToList();
     }
 
+    /// <summary>القاعات المحجوزة لأكثر من فصل في الوقت نفسه.</summary>
+    public async Task<List<(string Hall, int Day, int Period, List<string> Classrooms)>> FindHallConflictsAsync(
+        CancellationToken ct = default)
+    {
+        // Only entries that name a hall are loaded; grouping then runs in memory.
+        var rows = await _db.TimetableEntries.AsNoTracking()
+            .Where(e => e.Hall != null)
+            .Select(e => new
+            {
+                Hall = e.Hall!, e.Day, e.Period,
+                Classroom = e.Classroom.Grade.Name + " / " + e.Classroom.Name,
+            })
+            .ToListAsync(ct);
+
+        return rows.GroupBy(e => new { e.Hall, e.Day, e.Period })
+            .Select(g => (g.Key.Hall, g.Key.Day, g.Key.Period,
+                Classrooms: g.Select(x => x.Classroom).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList()))
+            .Where(c => c.Classrooms.Count > 1)
+            .OrderBy(c => c.Day).ThenBy(c => c.Period)
+            .ToList();
+    }
+
     /// <summary>
     /// نصاب المعلّمين: المجدوَل مقابل المسند.
     /// </summary>
